Showing a day's activities mixes two jobs: collecting the rows and fitting the panel into the calendar. The fitting part works out the same padded edges several times inside long calls, so a padding change could easily reach one and miss another. Separate the two jobs and state each edge once. The panel's position, size and contents must stay exactly as they are today.

Once the rows are collected, the present code goes straight on to geometry. It computes `room` from `Height`, the vertical paddings and the weekday header, makes the panel visible, measures it, lays it out, asks it for a height and finally writes that height to its layout parameters. The padded bottom, `Height - PaddingBottom`, is spelled out twice in the `Layout` call and is present again, in another order, inside `room`. The padded right side is in `Layout` and, mixed with the left padding, in the width given to `Measure`. Nothing is wrong in the results, but the measured size and the laid out rectangle have to agree, and today that agreement rests on several separate expressions.

I want the sizing in a private method, `ShowPanel`, which takes the finished rows. Inside it I name `left`, `right` and `bottom` once and derive the rest: the width is `right - left`, the top is `bottom - room`. I could keep the code in place and only introduce the locals, but then gathering rows and fitting the panel would still share one body. I also consider moving only the measure and layout calls, and decide against it. The comment explains that the returned height is capped at the panel's current one, so the full-room layout only makes sense next to `SetActivitiesAndCalculateHeight`, and the two should stay together.

Take a calendar 1080 wide and 1600 high, with paddings of 16 left, 24 right, 10 top and 20 bottom, and suppose the header comes to 72 pixels. The present lines give a room of 1498, a measured width of 1040 and a layout of 16, 82, 1056, 1580. With the named edges, `right` is 1056 and `bottom` is 1580, so the room is 1580 - 10 - 72 = 1498, the width is 1040 and the layout is the same four numbers.

The edge case is a calendar that has no size yet. With width and height 0 and no padding, the header makes the difference negative, `Math.Max` turns it into 0, and the panel is laid out at 0, 0, 0, 0 both ways. That clamp has to stay. So does the final condition: the layout parameters change only when the returned height is above 0 and the parameters exist. The order matters as well, because the panel must have its full-room layout before the height is asked for. All of this is integer arithmetic, so regrouping the subtractions cannot introduce rounding differences.

The rows keep their type, `List<object>`, so the call into the panel receives what it receives now. The new method is private, so no caller should notice anything. A test should pin down the measured width and the four layout edges with unequal paddings, since equal ones could hide a swapped side, and should cover the zero-size case. It should also select a day with many activities and then one with few, to confirm that the earlier height does not limit the later one.

@@ -120,18 +120,7 @@
                 rows.AddRange(activity.Flights ?? Enumerable.Empty<CalendarFlight>());
             }
 
-            // The height returned is capped at the panel's current one, so the panel is first laid
-            // out over all the room under the weekday header, whatever day was chosen before.
-            var room = Math.Max(0, Height - PaddingTop - PaddingBottom - WeekdayHeaderHeight.DpToPixels());
-            _activitiesContainer.Visibility = ViewStates.Visible;
-            _activitiesContainer.Measure(MeasureSpec.MakeMeasureSpec(Width - PaddingLeft - PaddingRight, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(room, MeasureSpecMode.Exactly));
-            _activitiesContainer.Layout(PaddingLeft, Height - PaddingBottom - room, Width - PaddingRight, Height - PaddingBottom);
-            var height = _activitiesContainer.SetActivitiesAndCalculateHeight(rows);
-            if (height > 0 && _activitiesContainer.LayoutParameters != null)
-            {
-                _activitiesContainer.LayoutParameters.Height = height;
-                _activitiesContainer.RequestLayout();
-            }
+            ShowPanel(rows);
         }
 
         private void Initialize()
@@ -189,6 +178,30 @@
             return header;
         }
 
+        /// <summary>
+        /// Shows the panel with <paramref name="rows"/> and gives it the height they need.
+        /// </summary>
+        private void ShowPanel(List<object> rows)
+        {
+            var left = PaddingLeft;
+            var right = Width - PaddingRight;
+            var bottom = Height - PaddingBottom;
+
+            // The height returned is capped at the panel's current one, so the panel is first laid
+            // out over all the room under the weekday header, whatever day was chosen before.
+            var room = Math.Max(0, bottom - PaddingTop - WeekdayHeaderHeight.DpToPixels());
+            _activitiesContainer.Visibility = ViewStates.Visible;
+            _activitiesContainer.Measure(MeasureSpec.MakeMeasureSpec(right - left, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(room, MeasureSpecMode.Exactly));
+            _activitiesContainer.Layout(left, bottom - room, right, bottom);
+
+            var height = _activitiesContainer.SetActivitiesAndCalculateHeight(rows);
+            if (height > 0 && _activitiesContainer.LayoutParameters != null)
+            {
+                _activitiesContainer.LayoutParameters.Height = height;
+                _activitiesContainer.RequestLayout();
+            }
+        }
+
         private void OnMonthPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
             SelectedMonth = FirstDayOfMonth(e.Position);
